EnemyEventChasePattern reports attack range only by calling OnAttackRangeIn or OnAttackRangeOut again every frame. A listener that wants to act once when the player comes into reach must keep its own flag. It also hears nothing when the enemy leaves its leash, so that flag can go stale.

Add OnAttackRangeEntered and OnAttackRangeExited, each raised once per change and ahead of that frame's existing callback, with losing the leash counting as an exit. Expose the current answer as a readable IsInAttackRange. Each pattern run starts out of reach. The two existing callbacks must keep firing exactly as they do today.

The loop asks CheckChaseState first, and only if that is true does it ask CheckAttackRange. Depending on that second answer it invokes OnAttackRangeIn or OnAttackRangeOut, on every pass. Nothing in the loop remembers the previous answer, so the pattern has a level to report but no edge. The comment on OnAttackRangeIn says so openly: it is raised every frame, not only when the value changes.

That is fine for a listener that steers something continuously. It is awkward for one that wants to start a fuse, play a cue or begin a windup, because it has to add a flag, set it in one callback and clear it in the other. That bookkeeping cannot even be done reliably from outside. When CheckChaseState returns false, neither callback runs, so a listener whose flag was set while the player was in reach is never told that the reach has ended.

Take four consecutive passes: within the leash but out of sight, in sight, in sight again, then leash lost. Under the present lines a listener gets OnAttackRangeOut, OnAttackRangeIn, OnAttackRangeIn, and then silence. With the new lines the first pass still gives OnAttackRangeOut alone. The second gives OnAttackRangeEntered and then OnAttackRangeIn, the third only OnAttackRangeIn, and the fourth gives OnAttackRangeExited by itself. The old sequence is intact inside the new one, and the silent fourth pass now carries the information that was missing.

The tempting shortcut is to make the existing two callbacks fire only on change. I rule that out because the bomb man enemy creates this pattern and subscribes to both of them with +=, and its handlers probably rely on being called repeatedly. Changing the rhythm would alter that enemy without a compile error to warn anyone. Separate callbacks leave existing subscribers alone and let a new listener choose the form it needs.

To get the edge I need one remembered value, and I make it the public property IsInAttackRange with a private setter instead of a hidden field. Code that is not a subscriber, or one handling some other event, can then read the last answer without a flag of its own. The property is updated before the change callback is invoked, so a handler that reads it sees the new value and not the one that has just expired.

The leash and the sight test fold into a single boolean: in range means within the leash and in attack sight. The short-circuiting && matters here. Today CheckAttackRange is not called when CheckChaseState is false, and I want to keep that, since either method might do more than answer a question. Each is still called at most once per pass, in the same order. The leash result is kept in its own variable because the per-frame callbacks still depend on it: out of the leash and out of sight are the same thing for the edge, but not for OnAttackRangeOut.

Starting over needs care. A pattern object can probably be run more than once, and a run that stops while the player is in reach would leave the property true. The next run would then miss its first OnAttackRangeEntered. So I set the property to false at the top of CheckPattern, before the activeInHierarchy test, which means a run that breaks off at once also leaves a clean value. Doing it there and not in Enter ties the reset to the routine that owns the value, and I need no assumption about when Enter runs relative to it.

That reset is silent, and a run halted from outside raises no OnAttackRangeExited either. I considered a finally block for the second case, but stopping a Unity coroutine does not dependably run one, so it would promise something it could not keep. It is more honest to state the limit in the comment on OnAttackRangeExited. Likewise a run that begins with the player out of reach raises no exit, since nothing was entered.

The sampling rate does not improve. The loop can wait on OnArrivedPathTargetPos before it comes round again, and a player who steps in and out during such a wait is not noticed by the new callbacks, just as the old ones miss it. I also add no smoothing: if sight flickers between passes, entered and exited alternate with it. A delay would be a tuning decision, and nothing in these lines suggests a value for one.

Tests should pin the four-pass sequence above, including the order within a pass where both kinds fire. They should also check that losing the leash while in reach gives exactly one exit and no OnAttackRangeOut, and that staying outside for further passes gives nothing. A second run started after stopping in reach should raise OnAttackRangeEntered again. A listener on only the old pair should see the same calls as before.

@@ -3,7 +3,8 @@
  * switching to AttackReady. It does not call the base CheckPattern. It invokes EnterEvent itself
  * and sets chase speed again, then runs the same path, door and arrival steps as
  * EnemyChasePattern. Listeners on OnAttackRangeIn and OnAttackRangeOut decide what happens when
- * the player is in reach.
+ * the player is in reach. OnAttackRangeEntered and OnAttackRangeExited report only the moments
+ * at which that reach begins and ends.
  */
 using System;
 using System.Collections;
@@ -15,14 +16,28 @@
     {
         /// <summary>
         /// Raised every frame the player is in attack sight while the enemy is within leash, not
-        /// only when this changes.
+        /// only when this changes. OnAttackRangeEntered reports the change alone.
         /// </summary>
         public Action<EnemyState> OnAttackRangeIn;
         /// <summary>
         /// Raised every frame the player is out of attack sight while the enemy is within leash.
-        /// Outside the leash, neither callback is raised.
+        /// Outside the leash, neither this nor OnAttackRangeIn is raised.
         /// </summary>
         public Action<EnemyState> OnAttackRangeOut;
+        /// <summary>
+        /// Raised once when the player comes into reach, before OnAttackRangeIn of that frame.
+        /// </summary>
+        public Action<EnemyState> OnAttackRangeEntered;
+        /// <summary>
+        /// Raised once when the reach ends, either because the player left attack sight or because
+        /// the enemy left its leash. Not raised when the pattern itself is stopped from outside.
+        /// </summary>
+        public Action<EnemyState> OnAttackRangeExited;
+
+        /// <summary>
+        /// Result of the latest check: within leash and with the player in attack sight.
+        /// </summary>
+        public bool IsInAttackRange { get; private set; }
 
         public override void Enter(StateMachine.EnemyStateMachine stateMachine, EnemyState state)
         {
@@ -34,6 +49,9 @@
 
         public override IEnumerator CheckPattern(StateMachine.EnemyStateMachine stateMachine, EnemyState state)
         {
+            // An earlier run may have been stopped while the player was in reach.
+            IsInAttackRange = false;
+
             if (!stateMachine.gameObject.activeInHierarchy)
             {
                 yield break;
@@ -51,17 +69,7 @@
             // that callbacks or the door pattern make.
             while (true)
             {
-                if (CheckChaseState(stateMachine, state))
-                {
-                    if (CheckAttackRange(stateMachine, state))
-                    {
-                        OnAttackRangeIn?.Invoke(state);
-                    }
-                    else
-                    {
-                        OnAttackRangeOut?.Invoke(state);
-                    }
-                }
+                ReportAttackRange(stateMachine, state);
 
                 if (!stateMachine.CheckPathRoot(out int result))
                 {
@@ -85,5 +93,37 @@
                 yield return MyWaitForUpdate.Get();
             }
         }
+
+        /// <summary>
+        /// Checks leash and attack sight once and raises the callbacks that follow from them.
+        /// </summary>
+        private void ReportAttackRange(StateMachine.EnemyStateMachine stateMachine, EnemyState state)
+        {
+            // Attack sight is only checked within the leash, so losing the leash ends the reach.
+            bool isWithinLeash = CheckChaseState(stateMachine, state);
+            bool isInRange = isWithinLeash && CheckAttackRange(stateMachine, state);
+
+            if (isInRange != IsInAttackRange)
+            {
+                // Set before the callback, so listeners read the new value.
+                IsInAttackRange = isInRange;
+                Action<EnemyState> onChanged = isInRange ? OnAttackRangeEntered : OnAttackRangeExited;
+                onChanged?.Invoke(state);
+            }
+
+            if (!isWithinLeash)
+            {
+                return;
+            }
+
+            if (isInRange)
+            {
+                OnAttackRangeIn?.Invoke(state);
+            }
+            else
+            {
+                OnAttackRangeOut?.Invoke(state);
+            }
+        }
     }
 }
